Containers only understand wells as column and row numbers, while people refer to plate wells and chip inlets by location, such as B7. Only the first inlet's row letter is available today, so callers must work out every other location themselves.

A container should give the location of any of its wells, and look up a well or ask whether it is used from a typed location. Row letters count from the first inlet row and continue with AA after Z. Lower case, surrounding blanks and leading zeros are accepted. Positions outside the container give an empty location, and unknown locations give no well and count as unused. Existing calls and saved containers must not change.

What the container offers today towards a readable location is very little. FirstLocationColumnIndex always returns 1 and FirstLocationRowIndex returns FirstInletLocation as a string, which describes exactly one well, the first. For the well in column 7 of the second row there is nothing to call, and IsWellUsed accepts only two integers. A screen or report that wants to say B7 has to build the text on its own, and one that receives B7 has to take it apart on its own.

That would be tolerable if the conversion were trivial, but it has two traps. The first is that rows do not always start at A: FirstInletLocation exists because a chip's inlets can begin further down. The second is that letters run out. A plate with 1536 wells has 32 rows, so its last six rows are AA to AF, and simply adding to a char walks past Z into punctuation. Both are easy to miss in a caller, so the rule belongs here, next to the data it depends on.

I want three public operations: WellLocation from column and row to text, FindWell from text to a ContainerWell, and an IsWellUsed that takes the text. FindWell returns a ContainerWell because that type already carries number, column and row together, and code in ChipRun already works from its ColumnIndex and RowNumericIndex. The number I put in it is WellArrayIndex plus one, which is the 1-based numbering that the class summary describes and which follows the container's own indexing method. That matters because the mapping lookup in IsWellUsed always computes its number row by row; a caller holding a column-by-column container should not mistake one for the other.

The alternative is a Location property on ContainerWell itself. I decide against it because a ContainerWell knows nothing of the container it came from. DispenseRecording builds such objects from nothing but indexes, so a property there could only count from A and would be wrong for a chip whose first inlet is in row C. Extending FirstLocationRowIndex is no better: its callers expect the first row's letter, and it stays exactly as it is.

For the first row I use a small helper that turns FirstInletLocation into a number, upper-casing it and falling back to row A for anything outside A to Z. ParseFirstInletLocationData is documented as normalising the letter read from the chip definition, so before it runs the field may still hold a lower-case or meaningless character. I would rather have locations come out right regardless of whether it has been called than make the order of calls matter. The helper only reads the field, so FirstLocationRowIndex still returns whatever is stored.

Take a container with 12 columns and 8 rows, numbered row by row, with its first inlet in row A. At present column 7, row 2 can only be passed around as two integers. With the new operations WellLocation(7, 2) gives "B7", and FindWell("b07") gives a well with Index 19, ColumnIndex 7 and RowNumericIndex 2. Were the same container numbered column by column, Index would be 50. If FirstInletLocation is 'C' instead, the present code can tell me "C" and no more, whereas column 7, row 2 now becomes "D7", and FindWell("A1") returns null because A lies above the first inlet row.

Parsing should be forgiving about form and strict about content. I trim the text, upper-case it invariantly and read at most two letters, then hand the remainder to int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That accepts "B07" and rejects "B+7", "B 7", "B", "7" and "ABC1". The limit of two letters reaches row 702, far beyond any real plate, and keeps a long run of letters from overflowing into a row that happens to exist. A null location is treated like an empty one and finds nothing.

The bounds question I leave entirely to WellArrayIndex. It already yields -1 for an index at or beyond iNumberOfWells, and IsWellUsed already treats a negative result as no well, so a partly filled last row is handled without a second set of comparisons. WellLocation returns an empty string in that case, and the new IsWellUsed returns false, then defers to the existing one for every well that is found, so the mapping rule lives in one place.

Saved containers are a constraint, since Open reads them back from SOAP files. I therefore store nothing: there are no new fields, only methods computing from what is already there. One assumption remains to be checked, namely that inlets occupy consecutive rows and columns from the first one; a chip definition that spaces its inlets differently would probably need its own locations.

Tests should pin the round trip from position to location and back under both indexing methods, rows 26, 27 and 32 giving Z, AA and AF, a first inlet row other than A including a lower-case one, and a missing well at the end of an incomplete last row. They should also cover the rejected texts above, and check that on a mapped plate the location form of IsWellUsed agrees with the numeric form for each well.

@@ -1,6 +1,7 @@
 // Containers (chip inlets or SBS plates) and their wells, written from their callers in
 // ChipRun, ChipDefinition and VelnoRiaChip.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Soap;
 using Pelmemex.VelnoRia.Common;
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// The well layout of a chip-inlet (FICC) container or an SBS plate. Wells are numbered from 1;
 	/// the indexing method decides whether that number runs row by row or column by column.
+	/// A well also has a location, such as B7: its row letters, counted from the first inlet row,
+	/// followed by its column number.
 	/// </summary>
 	[Serializable]
 	public class ContainerBase : Element
@@ -90,6 +93,22 @@
 		public int FirstLocationColumnIndex() { return 1; }
 		public string FirstLocationRowIndex() { return FirstInletLocation.ToString(); }
 
+		/// <summary>The 1-based number of the first inlet row, counted from row A.</summary>
+		private int FirstInletRowNumber()
+		{
+			char letter = char.ToUpperInvariant(FirstInletLocation);
+			return letter >= 'A' && letter <= 'Z' ? letter - 'A' + 1 : 1;
+		}
+
+		/// <summary>The letters of a 1-based row number: A to Z, then AA, AB and so on.</summary>
+		private static string RowLetters(int row)
+		{
+			string letters = string.Empty;
+			for (; row > 0; row = (row - 1) / 26)
+				letters = (char)('A' + (row - 1) % 26) + letters;
+			return letters;
+		}
+
 		/// <summary>Normalises the first inlet row read from the chip definition.</summary>
 		public void ParseFirstInletLocationData()
 		{
@@ -110,6 +129,34 @@
 			return index < iNumberOfWells ? index : -1;
 		}
 
+		/// <summary>The location of the well at (column, row), such as B7; empty when outside.</summary>
+		public string WellLocation(int col, int row)
+		{
+			if (WellArrayIndex(col, row) < 0)
+				return string.Empty;
+			return RowLetters(FirstInletRowNumber() + row - 1) + col.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The well at a location such as B7 or b07; null when the container has no such well.</summary>
+		public ContainerWell FindWell(string location)
+		{
+			string text = (location ?? string.Empty).Trim().ToUpperInvariant();
+			// One or two row letters (A to ZZ), the rest must be the column number.
+			int letters = 0;
+			int row = 0;
+			while (letters < 2 && letters < text.Length && text[letters] >= 'A' && text[letters] <= 'Z')
+			{
+				row = row * 26 + (text[letters] - 'A' + 1);
+				letters++;
+			}
+			int col;
+			if (letters == 0 || !int.TryParse(text.Substring(letters), NumberStyles.None, CultureInfo.InvariantCulture, out col))
+				return null;
+			row -= FirstInletRowNumber() - 1;
+			int index = WellArrayIndex(col, row);
+			return index < 0 ? null : new ContainerWell(index + 1, col, row);
+		}
+
 		/// <summary>A well is used when it is on the container and, for a mapped plate, dispensed into the chip.</summary>
 		public bool IsWellUsed(int col, int row)
 		{
@@ -118,6 +165,13 @@
 			if (ContainerType == eContainerType.FICC || ToChipContainerMapping == null)
 				return true;
 			return ToChipContainerMapping.IsSourceWellUsed((row - 1) * iNumberOfColumns + col);
+		}
+
+		/// <summary>Whether the well at a location such as B7 is used; false when there is no such well.</summary>
+		public bool IsWellUsed(string location)
+		{
+			ContainerWell well = FindWell(location);
+			return well != null && IsWellUsed(well.ColumnIndex, well.RowNumericIndex);
 		}
 
 		/// <summary>Reads a container saved as a SOAP file; null when it cannot be read.</summary>
